The folder tiles for a gallery are built by two nearly identical copies of the same loading code, one per constructor. They have already drifted apart: one clears old tiles first and the other does not. When no gallery matches the name and id, neither copy hides the progress dialog, so the busy indicator stays up forever. The directory listing is also enumerated several times while it is grouped. The two ways of opening the page should share one load that lists directories once, shows the same tiles in the same order, and always dismisses the dialog.

Today the page has two loaders that do the same job. LoadDataTask runs on the main thread for the three-argument constructor. Load runs on a worker thread through LoadData for the two-argument one. Each looks up the gallery in App.ResourceVo.Galleries by name and id, takes the root and the directory listing from IFileInterface, and then posts one main-thread callback. That callback picks out the well-known root folders, adds a tile for each, adds a tile for every other directory, hides the progress dialog and clears _IsBusy. The tile construction, eleven property assignments, appears four times: twice in each loader.

Keeping these copies in step is already failing. LoadDataTask posts FileOrFolderSettings.Clear() before the build, but Load does not. The doc comment on Load even records that it leaves the collection uncleared. Any later fix to the root-folder rules, the tile sizes or the selection check would have to be made in two places, and nothing in the code would catch it if one were missed.

The more visible fault is in the gallery lookup. Both loaders wrap all of their work in if (Gallery != null). PG.hideDialog() and _IsBusy = false sit only inside the main-thread callback, which is inside that branch. If no gallery has this name and id, for example because it was removed or renamed while the page was opening, nothing is posted at all. The progress dialog the caller probably showed before pushing the page is never hidden. The comment above hideDialog in LoadDataTask says as much: it runs only after a matching gallery was found.

The third weakness is smaller. FilterFolders is a deferred Where over AllDirectories, and the existing comment admits it is re-run by Count, by the foreach and by Except. Each run re-evaluates six Replace/ToLower comparisons per path. If GetAllDirectories probably returns a lazy sequence on some platform, each run also walks the file system again. Either way it is wasted work, and all of it happens on the main thread.

My plan is to keep LoadDataTask as the single load routine and have Load simply call it. LoadDataTask does nothing that ties it to the main thread. It reads the gallery and the listing on whatever thread calls it, and every collection change is already posted through Device.BeginInvokeOnMainThread. Calling it from the worker inside Load keeps the threading each constructor has today. The two-argument path still reads the listing off the UI thread. The three-argument path still reads it on the main thread, as its constructor comment says. Keeping the name LoadDataTask means the top-of-file summary, which says which constructor runs which method, stays true.

I could instead turn Load into the shared routine and have the main-thread path call it. LoadDataTask, though, is the copy with the clearing step and the explanatory comments, so it is the better one to keep. The alternative of a new shared method with both old methods forwarding to it would move more code for no gain. A parameter for "clear first or not" would only preserve a difference that exists by accident.

The repeated tile construction becomes a helper, AddFolderTile, that takes the path and whether it is selected. It builds the FileOrFolderSetting with exactly the values used today. GalleryId and GalleryName come from the page, Index is 1, Folder is true, Name and ImgUrl come from GetNameFromPath, PathList is empty, and ItemWidth and ItemHeight are "100" and "140". It then adds the tile and increments LoadItemCount. The selection check stays inline in each loop, unchanged, because it reads Gallery, and I would rather not name the gallery's type in a signature. The root-folder test becomes IsRootFolder(path, root). It computes the lower-cased relative name once and compares it with the six RootFolders constants. That is the same test as the six-way OR, without repeating the Replace call. The hide-and-clear pair becomes FinishLoading(PG), so the success path and the no-gallery path cannot drift apart.

For the listing, I call ToList() on GetAllDirectories() once, on the calling thread, and build FilterFolders with ToList() as well. The Count check, the first loop and Except then all work on the same materialised data. Except keeps its set semantics, so a path repeated in the listing still appears only once among the non-root tiles. A root folder repeated in the listing still yields a tile per occurrence in the first loop, exactly as the deferred query did. I leave the if (FilterFolders.Count() != 0) guard in place. It is harmless on a list and not worth touching here.

For the missing gallery, I add an else branch that posts FinishLoading(PG) to the main thread. The dialog is hidden on the UI thread, as it is on the success path, whichever thread LoadDataTask runs on. No tiles are added in that case, which matches today's behaviour.

What a caller can notice: the progress dialog is now dismissed and _IsBusy cleared when no gallery matches. The two-argument path now also clears the collection before building. Each page instance loads once, from its constructor, into a freshly created collection, so that clear removes nothing and the tiles shown are the same. The constructors keep their signatures, so the places that construct the page with two or three arguments are unaffected.

Order must stay exactly as it is. Take a root of /storage/emulated/0 and a listing of /storage/emulated/0/Music, /storage/emulated/0/Notes and /storage/emulated/0/DCIM. Under the present lines the relative names are music, notes and dcim. The first loop adds Music then DCIM, in listing order, and the second adds Notes. Under the new lines IsRootFolder gives true, false, true for the same paths, FilterFolders is Music and DCIM in that order, and Except leaves Notes. The result is the same three tiles in the same order, with the same selection flags. Now take a gallery id that matches nothing. Today neither loader posts anything and the dialog stays. After the change the else branch posts FinishLoading, so hideDialog is called once and _IsBusy becomes false.

The _disappearing check stays where it is, only in the loop over non-root folders, with its comment. Its behaviour does not change. The comments that described the deferred query and the copies that no longer exist are rewritten. The summary at the top of the file now says the dialog is hidden also when no gallery matches. Load's doc comment now says it runs the same load on the worker thread. Load keeps its async Task signature, because LoadData awaits it through Task.Run.

A test should pin down three things. The tile list for a listing that mixes root and ordinary folders, including a repeated path, must be identical for both constructors. A selected folder must be marked only when SelectedFiles has a folder entry with the same full path at Index 1. A gallery that is not found must still end with hideDialog called once and no tiles. It would also be worth checking that GetAllDirectories is called exactly once per load.

@@ -5,7 +5,7 @@
  * platform IFileInterface and post tile building to the main thread, where the bound
  * ObservableCollection is changed. Folders named in RootFolders come first, then every other
  * directory, each marked selected from the gallery's SelectedFiles. Loading ends by hiding the
- * progress dialog and clearing _IsBusy.
+ * progress dialog and clearing _IsBusy, also when no gallery matches the name and id.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,11 @@
 		{
 			await Task.Run(() => Load());
 		}
+		/// <summary>
+		/// The one load routine: finds the gallery and reads the listing on the calling thread,
+		/// then posts clearing and tile building to the main thread. Called directly on the main
+		/// thread by the three-argument constructor and on a worker thread through Load.
+		/// </summary>
 		private void LoadDataTask()
 		{
 			var FileInterface = DependencyService.Get<IFileInterface>();
@@ -101,19 +106,14 @@
 				// Posted before the build step, so the main thread clears tiles from an earlier
 				// load first.
 				Device.BeginInvokeOnMainThread(() => FileOrFolderSettings.Clear());
-				var AllDirectories = FileInterface.GetAllDirectories();
+				// Read into a list once, so grouping it below never lists the directories again.
+				var AllDirectories = FileInterface.GetAllDirectories().ToList();
 				Device.BeginInvokeOnMainThread(() =>
 				{
 
-					// FilterFolders is a deferred query, so it is re-run by Count, by the loop and
-					// by Except.
-					var FilterFolders = AllDirectories.Where(x => x.Replace(root, "").ToLower() == RootFolders.RecycleBin
-																  || x.Replace(root, "").ToLower() == RootFolders.DCIM
-																  || x.Replace(root, "").ToLower() == RootFolders.Download
-																  || x.Replace(root, "").ToLower() == RootFolders.Pictures
-																  || x.Replace(root, "").ToLower() == RootFolders.Movies
-																  || x.Replace(root, "").ToLower() == RootFolders.Music
-					);
+					// FilterFolders is built once, so Count, the loop and Except all see the same
+					// root folders.
+					var FilterFolders = AllDirectories.Where(x => IsRootFolder(x, root)).ToList();
 					if (FilterFolders.Count() != 0)
 					{
 						foreach (var f in FilterFolders)
@@ -121,24 +121,7 @@
 							// Selected only when SelectedFiles has a folder entry with the same
 							// full path at Index 1, the level these tiles use.
 							var selected = Gallery.SelectedFiles.Any(x => x.Id == f && x.isFolder && x.Index == 1);
-							var d = new FileOrFolderSetting
-							{
-								GalleryId = _GalleryId,
-								GalleryName = _GalleryName,
-								Index = 1,
-								Folder = true,
-								Selected = selected,
-								Name = GetNameFromPath(f),
-								Id = f,
-								ImgUrl = Classes.Utils.GetImageUrlFromName(GetNameFromPath(f)),
-								PathList = new List<string>(),
-								ItemWidth = "100",
-								ItemHeight = "140"
-
-							};
-							FileOrFolderSettings.Add(d);
-							LoadItemCount++;
-
+							AddFolderTile(f, selected);
 						}
 					}
 					// Except removes the root folders already shown and also any repeated path, so
@@ -149,107 +132,75 @@
 						// when the flag is set.
 						if (_disappearing) break;
 						var selected = Gallery.SelectedFiles.Any(x => x.Id == val && x.isFolder && x.Index == 1);
-						var d = new FileOrFolderSetting
-						{
-							GalleryId = _GalleryId,
-							GalleryName = _GalleryName,
-							Index = 1,
-							Folder = true,
-							Selected = selected,
-							Name = GetNameFromPath(val),
-							Id = val,
-							ImgUrl = Classes.Utils.GetImageUrlFromName(GetNameFromPath(val)),
-							PathList = new List<string>(),
-							ItemWidth = "100",
-							ItemHeight = "140"
-
-						};
-						FileOrFolderSettings.Add(d);
-						LoadItemCount++;
-
+						AddFolderTile(val, selected);
 					}
-					// Runs only after a matching gallery was found and all tiles were built.
-					PG.hideDialog();
-					_IsBusy = false;
+					FinishLoading(PG);
 				});
 			}
-		}
-		/// <summary>
-		/// Does the same tile building as LoadDataTask, but is called on the worker thread from
-		/// LoadData: only the listing runs there, and the collection is not cleared first.
+			else
+			{
+				// No gallery matches, so there is nothing to list, but the progress dialog shown
+				// for this load must still be hidden.
+				Device.BeginInvokeOnMainThread(() => FinishLoading(PG));
+			}
+		}
+		/// <summary>
+		/// Runs the same load as LoadDataTask, but is called on the worker thread from LoadData,
+		/// so the gallery lookup and the listing run there.
 		/// </summary>
 		private async Task Load()
 		{
-			var FileInterface = DependencyService.Get<IFileInterface>();
-			var PG = DependencyService.Get<IProgressInterface>();
-			var Gallery = App.ResourceVo.Galleries.FirstOrDefault(x => x.Name == _GalleryName && x.GalleryId == _GalleryId);
-			var fileOrFolderSettings = new List<FileOrFolderSetting>();
-			var root = FileInterface.GetRoot() + "/";
-			if (Gallery != null)
-			{
-				var AllDirectories = FileInterface.GetAllDirectories();
-				Device.BeginInvokeOnMainThread(() =>
-				{
-
-					var FilterFolders = AllDirectories.Where(x => x.Replace(root, "").ToLower() == RootFolders.RecycleBin
-					                                              || x.Replace(root, "").ToLower() == RootFolders.DCIM
-					                                              || x.Replace(root, "").ToLower() ==
-					                                              RootFolders.Download
-					                                              || x.Replace(root, "").ToLower() ==
-					                                              RootFolders.Pictures
-					                                              || x.Replace(root, "").ToLower() == RootFolders.Movies
-					                                              || x.Replace(root, "").ToLower() == RootFolders.Music
-					);
-					if (FilterFolders.Count() != 0)
-					{
-						foreach (var f in FilterFolders)
-						{
-							var selected = Gallery.SelectedFiles.Any(x => x.Id == f && x.isFolder && x.Index == 1);
-							var d = new FileOrFolderSetting
-							{
-								GalleryId = _GalleryId,
-								GalleryName = _GalleryName,
-								Index = 1,
-								Folder = true,
-								Selected = selected,
-								Name = GetNameFromPath(f),
-								Id = f,
-								ImgUrl = Classes.Utils.GetImageUrlFromName(GetNameFromPath(f)),
-								PathList = new List<string>(),
-								ItemWidth = "100",
-								ItemHeight = "140"
-
-							};
-							FileOrFolderSettings.Add(d);
-							LoadItemCount++;
-						}
-					}
-					foreach (var val in AllDirectories.Except(FilterFolders))
-					{
-						if (_disappearing) break;
-						var selected = Gallery.SelectedFiles.Any(x => x.Id == val && x.isFolder && x.Index == 1);
-						var d = new FileOrFolderSetting
-						{
-							GalleryId = _GalleryId,
-							GalleryName = _GalleryName,
-							Index = 1,
-							Folder = true,
-							Selected = selected,
-							Name = GetNameFromPath(val),
-							Id = val,
-							ImgUrl = Classes.Utils.GetImageUrlFromName(GetNameFromPath(val)),
-							PathList = new List<string>(),
-							ItemWidth = "100",
-							ItemHeight = "140"
-						};
-						FileOrFolderSettings.Add(d);
-						LoadItemCount++;
-
-					}
-					PG.hideDialog();
-					_IsBusy = false;
-				});
-			}
+			LoadDataTask();
+		}
+
+		/// <summary>
+		/// Tells whether a path is one of the RootFolders directly under root: the path with root
+		/// removed is lower-cased, so a folder named DCIM under root becomes "dcim" and matches.
+		/// </summary>
+		private static bool IsRootFolder(string path, string root)
+		{
+			var name = path.Replace(root, "").ToLower();
+			return name == RootFolders.RecycleBin
+				   || name == RootFolders.DCIM
+				   || name == RootFolders.Download
+				   || name == RootFolders.Pictures
+				   || name == RootFolders.Movies
+				   || name == RootFolders.Music;
+		}
+
+		/// <summary>
+		/// Adds one folder tile at Index 1, named after the last part of the path; called on the
+		/// main thread.
+		/// </summary>
+		private void AddFolderTile(string path, bool selected)
+		{
+			var name = GetNameFromPath(path);
+			var d = new FileOrFolderSetting
+			{
+				GalleryId = _GalleryId,
+				GalleryName = _GalleryName,
+				Index = 1,
+				Folder = true,
+				Selected = selected,
+				Name = name,
+				Id = path,
+				ImgUrl = Classes.Utils.GetImageUrlFromName(name),
+				PathList = new List<string>(),
+				ItemWidth = "100",
+				ItemHeight = "140"
+			};
+			FileOrFolderSettings.Add(d);
+			LoadItemCount++;
+		}
+
+		/// <summary>
+		/// Ends a load by hiding the progress dialog and clearing _IsBusy; called on the main
+		/// thread.
+		/// </summary>
+		private void FinishLoading(IProgressInterface PG)
+		{
+			PG.hideDialog();
+			_IsBusy = false;
 		}
 		/// <summary>
 		/// Adds a prebuilt batch on the main thread and then forces a full garbage collection; if
